An activity offers ready-made text for its planned start and end, but nothing equivalent for when work really started and finished, so a view can only bind to raw times. Real times and progress assigned after a row is on screen also go unannounced, leaving the old percentage and color in place. Offer the real start and end as text in the same format, with the same "Sin fecha" fallback, and make bound views follow changes to real times and progress. Planned texts, the stored row and the JSON we exchange must stay as they are.

The activity model treats its two pairs of times unevenly. PlannedStartDateTime and PlannedEndDateTime each have a companion string, PlannedStartDate and PlannedEndDate, that converts to local time, applies a fixed pattern and falls back to "Sin fecha". RealStartDateTime and RealEndDateTime only have a nullable Local property. A view that wants to show when the work really began has to bring its own format and its own fallback, and nothing ties those to the planned ones.

The second gap is about time passing while a row is displayed. Progress, RealStartDateTime and RealEndDateTime are plain auto-properties, so assigning them raises nothing, even though the class derives from ObservableObject. ProgressString and ProgressColorString are computed from Progress on every read, which means the object itself is always right, but a binding has no reason to read again. The class comment even says that FavoriteId is the only setter that notifies.

That matters because the program does assign after loading: the activity list view model copies a new Progress onto an existing activity. Take an activity at 0 that receives 40. Under the present lines ProgressString would return "40 %" and ProgressColorString "#46BF94" if asked, yet a label already bound keeps "0 %" and "#F3F3F3" until something else makes it rebind. With notifying setters, the same assignment announces Progress, ProgressString and ProgressColorString, and all three bindings read the new values.

The two gaps belong together. Real times are exactly the values that arrive while somebody is working on an activity, unlike the plan, which is normally settled by the time it is shown. Adding real date text that froze at "Sin fecha" after the start was registered would be a half-finished feature. So I want RealStartDate and RealEndDate to exist and to be announced by the setters they depend on, along with the existing RealStartDateTimeLocal and RealEndDateTimeLocal.

For the setters I reuse the shape the class comment describes for FavoriteId: Set on a backing field, then OnPropertyChanged for each computed member. Here Set is used with a double and with a nullable DateTime, so it has to be generic; as a base-class helper taking a ref field it probably is, and the compiler settles the question at once. I raise the dependent notifications unconditionally instead of branching on a result from Set, since I do not want to lean on what it returns. The cost is an occasional redundant read when the same value is assigned again.

For the text, I could copy the conditional expression twice more, but the planned pair already shows where that leads: two lines with the same pattern and fallback, written in two different ways, with a comment explaining that they agree. Four copies would be worse. A single private FormatLocalDate that takes the stored nullable time and returns the text gives all four strings one definition. The comment on PlannedStartDate about converting inline stops being true, as does the one on PlannedEndDate about the pattern being shown there, so both need new wording.

Moving the planned strings onto the helper must not alter what they return. PlannedEndDate currently formats PlannedEndDateTimeLocal, which is the stored value after ToLocalTime, and PlannedStartDate applies ToLocalTime itself. The helper does the same conversion once, then uses the same "dd-MMM yyy / H:mm" pattern and the current culture. A planned end of 14:30 UTC on 5 March 2024, on a device five hours behind UTC with English month names, reads "05-Mar 2024 / 9:30" before and after. A null planned end reads "Sin fecha" in both cases.

With that same value in RealStartDateTime, the present class gives a view only the raw DateTime or its Local version, and there is no text member to bind to. Afterwards RealStartDate gives "05-Mar 2024 / 9:30", and for an activity that has not started it gives "Sin fecha". Clearing a real time back to null goes through the same setter, so the text returns to the fallback and bound views hear about it too. The notify view model already decides whether to show the planned start by checking whether a real start exists, so a formatted real start has an obvious use there, although binding it is a separate step in the page.

Persistence needs care, because this one class is both a SQLite row and a JSON object. The real times and Progress keep their names, types and public accessors, so their columns and JSON fields do not move. The two new strings carry [Ignore] so that no column appears for them. They also carry [JsonIgnore], because a member marked only [Ignore] still goes into the JSON, and I do not want to start sending two extra derived fields. That makes them differ from the planned strings, which stay in the JSON as they are now, so a short comment explains it.

Loading rows or deserializing now runs these setters as well. Normally nobody is subscribed at that moment, so the notifications go nowhere and the order in which properties are filled is irrelevant: each computed member is evaluated when read, not when announced. A live row updated from a background thread is a different matter, since the notification is raised on whichever thread assigns. Bindings probably marshal that themselves, but it is worth checking where the list view model handles its progress update.

I leave PlannedStartDateTime and PlannedEndDateTime as auto-properties. Making them notify would be easy, but the need here is about execution data, and widening it would add setters without a clear reason. The class comment should therefore name the setters that do notify and say that the others do not, so nobody assumes the whole model is observable.

Tests should subscribe to PropertyChanged and pin the names raised by each of the three setters, including a real time going from a value to null. They should compare RealStartDate and PlannedStartDate for the same stored time, and likewise the two end strings, and check "Sin fecha" for null. A serialization test should confirm that neither new string appears in the JSON while PlannedStartDate still does. Expected date text should be built under a fixed culture and from a local conversion, otherwise month names and the machine's time zone make the result vary.

@@ -3,9 +3,10 @@
  * planned and real times, progress, counts and foreign keys. The [Ignore] members are either
  * navigation objects filled elsewhere or values computed on each read. The computed members turn
  * nullable times into local-time text with a "Sin fecha" fallback, turn progress and child state
- * into colors and icons, and turn FavoriteId into a bool and an icon name. Only the FavoriteId
- * setter raises change notifications through ObservableObject, and it also raises them for
- * Favorite and FavoriteIcon so bound views refresh both.
+ * into colors and icons, and turn FavoriteId into a bool and an icon name. The setters of
+ * RealStartDateTime, RealEndDateTime, Progress and FavoriteId raise change notifications through
+ * ObservableObject, and each also raises them for the members computed from its value so bound
+ * views refresh them together. The other setters raise nothing.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -37,24 +38,68 @@
         public DateTime? PlannedEndDateTimeLocal => PlannedEndDateTime?.ToLocalTime();
         /// <summary>
         /// Returns "Sin fecha" when there is no planned end time, otherwise the local time
-        /// formatted with the fixed pattern shown.
-        /// </summary>
-        [Ignore]
-        public string PlannedEndDate => PlannedEndDateTimeLocal != null ? PlannedEndDateTimeLocal.Value.ToString("dd-MMM yyy / H:mm") : "Sin fecha";
-        /// <summary>
-        /// Converts inline instead of going through PlannedStartDateTimeLocal, which gives the same
-        /// text for the same stored value.
-        /// </summary>
-        [Ignore]
-        public string PlannedStartDate => PlannedStartDateTime != null ? PlannedStartDateTime.Value.ToLocalTime().ToString("dd-MMM yyy / H:mm") : "Sin fecha";
-        public DateTime? RealStartDateTime { get; set; }
+        /// formatted by FormatLocalDate.
+        /// </summary>
+        [Ignore]
+        public string PlannedEndDate => FormatLocalDate(PlannedEndDateTime);
+        /// <summary>
+        /// Follows the same rules as PlannedEndDate, applied to the planned start time.
+        /// </summary>
+        [Ignore]
+        public string PlannedStartDate => FormatLocalDate(PlannedStartDateTime);
+        private DateTime? _realStartDateTime;
+        /// <summary>
+        /// Can be assigned while the activity is on screen, so the members computed from it are
+        /// announced too.
+        /// </summary>
+        public DateTime? RealStartDateTime
+        {
+            get => _realStartDateTime;
+            set
+            {
+                Set(ref _realStartDateTime, value, nameof(RealStartDateTime));
+                OnPropertyChanged(nameof(RealStartDateTimeLocal));
+                OnPropertyChanged(nameof(RealStartDate));
+            }
+        }
         [Ignore]
         public DateTime? RealStartDateTimeLocal => RealStartDateTime?.ToLocalTime();
-        public DateTime? RealEndDateTime { get; set; }
+        /// <summary>
+        /// Real start as text, with the same format and fallback as the planned dates. It is only
+        /// for display, so it is kept out of the JSON as well as out of SQLite.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string RealStartDate => FormatLocalDate(RealStartDateTime);
+        private DateTime? _realEndDateTime;
+        public DateTime? RealEndDateTime
+        {
+            get => _realEndDateTime;
+            set
+            {
+                Set(ref _realEndDateTime, value, nameof(RealEndDateTime));
+                OnPropertyChanged(nameof(RealEndDateTimeLocal));
+                OnPropertyChanged(nameof(RealEndDate));
+            }
+        }
         [Ignore]
         public DateTime? RealEndDateTimeLocal => RealEndDateTime?.ToLocalTime();
+        [JsonIgnore]
+        [Ignore]
+        public string RealEndDate => FormatLocalDate(RealEndDateTime);
         public short ProgressType { get; set; }
-        public double Progress { get; set; }
+        private double _progress;
+        public double Progress
+        {
+            get => _progress;
+            set
+            {
+                // The text and the color are computed from Progress, so they are announced here.
+                Set(ref _progress, value, nameof(Progress));
+                OnPropertyChanged(nameof(ProgressString));
+                OnPropertyChanged(nameof(ProgressColorString));
+            }
+        }
         /// <summary>
         /// Uses the current culture's number format, so 37.5 may read "37.5 %" or "37,5 %"
         /// depending on the device culture.
@@ -247,5 +292,13 @@
         public EquipmentType Family { get; set; }
         public Guid? FamilyId { get; set; }
         public string Item { get; set; }
+        /// <summary>
+        /// Single definition of the date text used by the planned and real dates. Takes the stored
+        /// value, converts it to local time and returns "Sin fecha" for null.
+        /// </summary>
+        private static string FormatLocalDate(DateTime? stored)
+        {
+            return stored != null ? stored.Value.ToLocalTime().ToString("dd-MMM yyy / H:mm") : "Sin fecha";
+        }
     }
 }
